In the multi-file import wizard, checking or unchecking any file rebuilds the whole file list and resets every time, so times typed on the Times page are silently lost. Someone who goes back to pick one more file has to enter them all again. A time the user has edited should stay with its file for as long as the wizard is open, even if that file is unchecked and checked again. When the list is rebuilt, files without an edited time should run on one hour after the file before them. If nothing was edited, the proposed times should stay as they are.

The wizard turns checked files into entries inside an anonymous handler on `selectFilesPage.AfterCheck`. Every time it runs, it calls `entries.Clear()`, starts again at 1 January 2009 and gives each file in `SelectedFiles` a time one hour after the previous one. The comment above the handler admits the consequence: times edited by hand are lost. The Times page is bound to that same `entries` list, so the edits live only in the entries that are about to be thrown away.

That makes the two pages work against each other. The Times page exists so the user can correct the proposed times, yet one more tick on the first page undoes all of that without a word. The proposals start at a fixed date that rarely matches real data, so editing is probably the normal case, and a user can easily finish the wizard without noticing that the times have gone back to 2009.

The cause is that the handler cannot tell a time it proposed from a time the user typed. Both are just the `Time` of an entry. Simply carrying over the time of every file that is still checked would be wrong: with A and C checked at 00:00 and 01:00, ticking B between them gives 00:00, 01:00 and 02:00 today, while a blanket carry-over would leave B competing with C for 01:00. Proposals have to stay free to move and only real edits should be pinned.

So I keep two dictionaries keyed by file path. `assignedTimes` holds what the last rebuild put in the list, and `editedTimes` holds what the user changed. Just before clearing, I compare each entry with its assigned time, and any difference is recorded as an edit. Comparing against the time actually placed in the list, edited or not, matters: if I compared with the positional proposal instead, a second edit to the same file that happened to coincide with that proposal would look untouched and be dropped on the next rebuild.

Another way would be to update the list in place, inserting new files and removing unchecked ones. That keeps the entry objects alive, but it still needs some way to know which times may shift when a file lands in the middle, and it forgets an edit as soon as its file is unchecked. Listening for changes on the list is also possible, but then I would have to separate my own writes from the user's. Comparing at the moment of the rebuild needs neither, and it works from the list alone.

`editedTimes` is never cleared while the dialog lives. Unchecking a file and checking it again brings its edited time back, which is kind to a stray click. It also protects against a folder tick that may raise the event several times with only some of the files selected at each step. The dictionary belongs to the dialog instance, so a new wizard starts with no remembered edits.

For files without an edit I continue from the file before them, not from the file's position in the list. Take A, B and C checked, giving 00:00, 01:00 and 02:00 on 1 January 2009, and suppose the user sets B to 06:30 and then checks D, which comes last. Under the present lines the result is 00:00, 01:00, 02:00 and 03:00, and the edit is gone. Under the new ones it is 00:00, 06:30, 07:30 and 08:30. C does move from 02:00 to 07:30 at that point, which a user will notice, but it keeps the series in order after B. C never had a time of its own, and its proposal already shifts today whenever a file lands ahead of it.

This also gives a useful way to set the start of a series. If the user checks A, sets it to 1 May 2010 00:00 and then checks B and C after it, those two get 01:00 and 02:00 on that same day. Today all three fall back to 1 January 2009, and the user has to retype each one. With no edits at all, the running time starts at the same date and adds the same hour per file, so three files still get 00:00, 01:00 and 02:00.

Continuing from an edited time introduces one hazard the fixed start does not have. A time typed within the last hour that `DateTime` can represent would make the next addition throw, even when that file is the last in the list. I check for room before stepping and reuse the same time when there is none. Two files then share a time the user can see and correct, which is better than an exception out of a check box.

The Times page may also let a user add a row or change a path. A dictionary lookup with a null key throws, so entries without a path are skipped when edits are collected, and a path the wizard did not assign has nothing to compare with and is skipped too. Such rows still disappear on the next rebuild, just as they do now. What I preserve is the time of a file, not arbitrary rows.

The list object itself has to remain the same one. The entries page is bound to it, and callers hand the importer to the wizard through `Data`, so swapping in a new list would probably leave both looking at stale entries. I therefore still clear and refill `entries`. I move the work out of the constructor into `RebuildEntries`, with the start time and step as static fields, because the logic is now too long to read comfortably inside a nested delegate. The comments that say edits are lost have to change with it.

Tests should pin four things: unedited files keep their hourly times when one is inserted between others, an edited time survives checking another file, it returns after its own file is unchecked and rechecked, and files after it follow on from it. A very late edited time deserves a case as well. It still has to be checked by hand that the table writes a cell being edited back to its entry before the user returns to the first page, since an uncommitted value cannot be picked up here.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-page import wizard: the user checks raster files in a file tree, and the dialog turns
  * the checked files into a list of file-and-time entries. Each entry gets a time one step later
- * than the one before. The same list backs the editable Times page and is handed to whatever
+ * than the one before, unless the user has edited its time: an edited time stays with its file
+ * while files are checked and unchecked. The same list backs the editable Times page and is handed to whatever
  * importer is assigned. When the dialog closes, the last entry's file path is saved in the user
  * settings so the tree can reopen there next time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public class ImportMultipleFilesIntoTimeDependentGridWizardDialog : WizardDialog
     {
+        private static readonly DateTime startTime = new DateTime(2009, 01, 01);
+        // One hour between consecutive files, with no day, minute or second part.
+        private static readonly TimeSpan timeStep = new TimeSpan(0, 01, 00, 0);
+
         /// <summary>
         /// The one list shared by the Times page, the importer and the close handler, so edits made
         /// on any of them are visible to the others.
@@ -25,6 +31,18 @@
         private TimeDependentGridFileImporter importer;
         private FileSystemTreeView selectFilesPage;
         private ApplicationSettingsBase userSettings;
+
+        /// <summary>
+        /// The time the last rebuild gave each file, by file path. An entry that differs from it
+        /// was edited by the user.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> assignedTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Times edited by the user, by file path. They are kept as long as the dialog lives, so
+        /// a file that is unchecked and checked again gets its edited time back.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> editedTimes = new Dictionary<string, DateTime>();
 
         public ImportMultipleFilesIntoTimeDependentGridWizardDialog()
         {
@@ -37,25 +55,8 @@
             // every change made on the first page.
             var entriesPage = new FilesAndTimesTableView {Data = entries};
 
-            var currentTime = new DateTime(2009, 01, 01);
-            // One hour between consecutive files, with no day, minute or second part.
-            var timeStep = new TimeSpan(0, 01, 00, 0);
-
-            // Every check change clears the list and rebuilds it from all checked files, so times
-            // edited by hand on the Times page are lost. For example, three checked files get the
-            // start time, start plus one hour, and start plus two hours, in the order
-            // SelectedFiles returns them.
-            selectFilesPage.AfterCheck += delegate
-                                              {
-                                                  entries.Clear();
-                                                  var time = currentTime;
-                                                  foreach (var file in selectFilesPage.SelectedFiles)
-                                                  {
-                                                      entries.Add(new FileAndTimeEntry
-                                                                      {FilePath = file.FullName, Time = time});
-                                                      time += timeStep;
-                                                  }
-                                              };
+            // Every check change rebuilds the list; times edited on the Times page are kept.
+            selectFilesPage.AfterCheck += delegate { RebuildEntries(); };
 
             AddPage(selectFilesPage, "Input Files", "Files to be imported into the destination time-dependent grid.");
             AddPage(entriesPage, "Times", "Define times for all input grids");
@@ -101,6 +102,48 @@
             get { return userSettings; }
         }
 
+        /// <summary>
+        /// Fills the list from all checked files, in the order SelectedFiles returns them. A file
+        /// with an edited time keeps it, any other file gets the time one step after the file
+        /// before it. For example, three unedited files get the start time, start plus one hour,
+        /// and start plus two hours.
+        /// </summary>
+        private void RebuildEntries()
+        {
+            RememberEditedTimes();
+            entries.Clear();
+            assignedTimes.Clear();
+
+            var nextTime = startTime;
+            foreach (var file in selectFilesPage.SelectedFiles)
+            {
+                DateTime time;
+                if (!editedTimes.TryGetValue(file.FullName, out time))
+                {
+                    time = nextTime;
+                }
+
+                entries.Add(new FileAndTimeEntry {FilePath = file.FullName, Time = time});
+                assignedTimes[file.FullName] = time;
+                // An edited time can be so late that no further step fits in a DateTime.
+                nextTime = time > DateTime.MaxValue - timeStep ? time : time + timeStep;
+            }
+        }
+
+        private void RememberEditedTimes()
+        {
+            foreach (var entry in entries)
+            {
+                DateTime assignedTime;
+                // Rows without a path, or with a path not filled in by the wizard, are skipped.
+                if (entry.FilePath != null && assignedTimes.TryGetValue(entry.FilePath, out assignedTime)
+                    && entry.Time != assignedTime)
+                {
+                    editedTimes[entry.FilePath] = entry.Time;
+                }
+            }
+        }
+
         private void ImportMultipleFilesIntoTimeDependentGridWizardDialog_Closing(object sender,
                                                                                   CancelEventArgs e)
         {
